The completion list tests promise more than they check. The only word taken from the list is typed as a single letter at the end of a line, so a longer beginning, or text standing right after the caret, could be mangled unnoticed. The case about a failed rebuild ends once the unreadable word is gone, before any later rebuild is tried. Cover these situations while keeping what is checked today, because they are everyday editing.

The typing case types `y = b` on a fresh line, presses Return and then types `z = 2`. It expects `x = 1\ny = break\nz = 2\nfunction main()\nend\n`. That one Return both takes the word and breaks the line, since only one is sent between the two typed pieces and the expected text has a newline after `break`. Typing on is also how the caret is checked: if it were anywhere else, `z = 2` would land in the wrong place.

The weakness is how little that input distinguishes. With one letter typed, code that replaces exactly one character looks the same as code that replaces the whole beginning of the word. With the caret at the end of its line, code that puts the caret at the end of the line looks the same as code that puts it after the word. The test's name speaks of the text after the word, yet the only such text is on later lines.

I want two more inputs through the same steps. Typing `y = brea` must still give `y = break`; replacing only the last letter would leave `y = brebreak`, and replacing nothing would leave `y = breabreak`. For text on the same line I start from `x = 1;`, go to the end and one step left, and type ` == b`. The right result begins `x = 1 == break\nz = 2;`. A caret thrown to the end of the line would give `x = 1 == break;\nz = 2`, and a lost remainder would drop the semicolon. The present input cannot expose either fault.

A theory fits better than separate facts, because the click, the waiting and the final Return are the same for every input; only the first line, the keys that place the caret, the typed text and the expected text differ. The present input stays as the first row with the same keys and the same full-text comparison. The two lines of `main` become a shared constant, so each row shows just the part that changes. All first lines keep the `1` at index 4, so the click position holds for each of them. I choose a semicolon rather than a space or a comment after the caret because any indentation handling on a new line could touch leading blanks, which is not the subject here.

The rebuild case has a similar gap. Its name says that later rebuilds run, but after the `finally` block takes `unreadable` out of `DyncKeyWords` nothing more happens. I hold a rebuild back again by setting `DelayGetFunctionInFunc`, call `AutoCompAddNewAddDyncFuncKeyWords` once more and expect the flag to be false. This has to come after the `finally`, so that the second call meets readable words on the same editor that has been through the failure. It does not show which words end up in the list, only that the held-back state is released again.

Two assumptions still have to be checked on a real display. The list probably stays open with `break` chosen while `brea` is being typed, and it probably opens when the next character is a semicolon. Both are what a user would expect, so a failure in either row would point at the editor rather than at the test. Each row opens its own editor, which costs some time but keeps one row's typing out of the next.

@@ -9,23 +9,33 @@
     /// <summary>The Lua editor's completion list as a user types with it: keys typed by xdotool on the test's display.</summary>
     public class AutocompleteTests
     {
-        [Fact]
-        public void AWordTakenFromTheListLeavesTheCaretAfterItAndTheTextAfterIt()
+        /// <summary>The lines below the one typed in, which no typing may change.</summary>
+        private const string Below = "\nfunction main()\nend\n";
+
+        [Theory]
+        // One letter, at the end of its line.
+        [InlineData("x = 1", "End Return", "y = b", "x = 1\ny = break\nz = 2")]
+        // Most of the word: all of its typed letters are replaced, not only the last.
+        [InlineData("x = 1", "End Return", "y = brea", "x = 1\ny = break\nz = 2")]
+        // Text right after the caret: it stays, and the caret stops before it.
+        [InlineData("x = 1;", "End Left", " == b", "x = 1 == break\nz = 2;")]
+        public void AWordTakenFromTheListLeavesTheCaretAfterItAndTheTextAfterIt(
+            string line, string keys, string typed, string expected)
         {
             using (EditorPanesNavigatorTests studio = new EditorPanesNavigatorTests())
             {
                 Assert.True(Tools.Tests.Dialogs.Pump(() => DesignView.Util.Strings.LuaKeyWords.ContainsKey("break")));
-                LuaEditorControl editor = studio.Open("Typed.lua", "x = 1\nfunction main()\nend\n");
+                LuaEditorControl editor = studio.Open("Typed.lua", line + Below);
                 ScintillaNet.Scintilla scintilla = editor.ScintillaControl;
                 AutoComplementList list = scintilla.Controls.OfType<AutoComplementList>().First();
                 EditorPanesNavigatorTests.Loop(() => list.Items.Count > 0);
                 Point one = scintilla.GetPositionFromCharIndex(4);
-                // "b" shows the list with "break" chosen; Enter takes it, and the next line is typed after it.
+                // The letters typed last show the list with "break" chosen; Enter takes it, and the next line is typed after it.
                 studio.User(EditorPanesNavigatorTests.At(scintilla, new Point(one.X + 2, one.Y + scintilla.Font.Height / 2))
-                    + " click 1 key End Return type --delay 30 \"y = b\"");
+                    + " click 1 key " + keys + " type --delay 30 \"" + typed + "\"");
                 studio.User("key Return type --delay 30 \"z = 2\"");
                 Assert.Empty(studio.shown);
-                Assert.Equal("x = 1\ny = break\nz = 2\nfunction main()\nend\n", scintilla.Text);
+                Assert.Equal(expected + Below, scintilla.Text);
             }
         }
 
@@ -47,6 +57,11 @@
                 {
                     DesignView.Util.Strings.DyncKeyWords.Remove("unreadable");
                 }
+
+                // With the word gone, the same editor's next held-back rebuild runs too.
+                editor.DelayGetFunctionInFunc = true;
+                editor.AutoCompAddNewAddDyncFuncKeyWords();
+                Assert.False(editor.DelayGetFunctionInFunc);
             }
         }
     }
